The unlock page lists only what the player has already reached: heroes up to the best tile and monsters up to the highest one met. Nothing shows how many remain or how far along the player is, so the page reads like a complete collection when it may be a small part of one. The page should also list the entries not reached yet, as dark, unnamed rows that cannot be tapped. Each section heading should show a count of unlocked entries against the total. Rare forms stay hidden until they are met, so nothing is spoiled.

PageStart builds two sections. For heroes it walks id from 3 and value from 3, doubling value each step. It stops when value passes LocalDataPrefs.getMaxCellid () or when id - 3 reaches Lan.HeroInfo.Length. For monsters it walks mid from 1 and stops when mid passes getMonsterMaxValue () or when mid - 1 reaches Lan.MonsterInfo.Length. Both loops put the unlock check into the loop condition, so the first locked entry ends the section. Entries beyond that point never get a row. The headings are fixed strings ("Heroes", "Monsters"), so the page has no way to say how much of the roster has been seen.

The fix is to let both loops run over the whole language table and decide inside the body whether an entry is unlocked. Unlocked entries go on exactly as now: the same addItem or addMonster call, the same names, the same onClick that opens PageUnlockTip. A locked entry gets a row of its own. It uses the same prefab, so spacing and layout match. Its sprite is tinted Color.black, which gives a silhouette, and its label reads "???". It has no onClick, so tapping it opens no tip. That matters because PageUnlockTip would otherwise describe a hero or monster the player has not met. A small helper, addLocked, wraps addItem for these rows so the hero and monster loops share the same look.

For the counts, addTitle now returns the UILabel it already looks up. It still sets the plain heading at first, because the total is only known once the loop has run. After each loop the label is set to "Heroes (n/total)" or "Monsters (n/total)". The total is Lan.HeroInfo.Length or Lan.MonsterInfo.Length, and n counts the entries that took the unlocked branch. I considered counting up front and passing the finished text to addTitle. That would repeat the unlock test in a second loop, so I prefer to count in the loop that already makes the decision.

Rare forms stay as they are. They are still checked only under an unlocked monster and added only when isSuperMonster says they were met. I do not add locked rows for them, since showing two extra silhouettes under every monster would give away that rare forms exist. They are also not counted, so the monster count compares base monsters with base monsters and the total still fits.

Here is an example. Take a best tile of 12 and a hero table of six entries. Today the loop gives three rows (hero3, hero6, hero12) under a heading "Heroes". With the new lines the same three rows come first, followed by locked rows named hero24, hero48 and hero96 that show the Role6, Role7 and Role8 sprites in black with "???". The heading reads "Heroes (3/6)". For monsters, with getMonsterMaxValue () at 2 and four entries in MonsterInfo, today there are rows for monster1 and monster2 plus any rare forms met. Now monster3 and monster4 follow as dark "???" rows and the heading reads "Monsters (2/4)".

There are a few edge cases. If the best tile is below 3, no hero is unlocked, every hero row is locked and the heading reads "Heroes (0/n)". The same holds for monsters when the maximum is 0. The hero value keeps doubling across the whole table rather than stopping at the best tile. With a table of a dozen or so entries this stays far inside int range, so the doubled value is safe to use in the row name. Row order is unchanged for unlocked entries, and locked ones simply follow them, which matches the order of the tables.

Nothing outside this class has to change. Callers only start the page by its prefab, and the row prefabs and sprite names are the ones already in use. I reuse the "Role" + id and "monster" + mid sprites instead of inventing a lock icon. The class summary at the top says the page shows what has been unlocked, so I extend it to mention the locked rows and the counts.

A test should pin down three things. First, the number of rows per section equals the table length plus any rare forms met. Second, locked rows have "???" as text, a black sprite and no click handler, while unlocked rows keep their names and tips. Third, the heading counts match the unlock limits, including the all-locked case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What has been unlocked so far: the heroes up to the best tile and the monsters met, with the
-/// rare forms seen. Tapping a row opens its PageUnlockTip.
+/// rare forms seen. Tapping a row opens its PageUnlockTip. The heroes and monsters not reached yet
+/// follow as dark "???" rows that do nothing, and each heading counts the unlocked ones.
 /// </summary>
 public class PageUnlock : PageBase
 {
@@ -26,10 +27,16 @@
 	public override void PageStart ()
 	{
 		itemy = 500;
-		addTitle ("heroes", "Heroes");
+		UILabel herotitle = addTitle ("heroes", "Heroes");
 		// The best tile is a value (3, 6, 12...); hero id 3 is value 3, each id doubles it.
 		int maxvalue = LocalDataPrefs.getMaxCellid ();
-		for (int id = 3, value = 3; value <= maxvalue && id - 3 < Lan.HeroInfo.Length; id++, value *= 2) {
+		int heroes = 0;
+		for (int id = 3, value = 3; id - 3 < Lan.HeroInfo.Length; id++, value *= 2) {
+			if (value > maxvalue) {
+				addLocked (Prefabs.ItemUnlockInfo, "hero" + value, "Role" + id);
+				continue;
+			}
+			heroes++;
 			int v = value;
 			GameObject item = addItem (Prefabs.ItemUnlockInfo, "hero" + v, "Role" + id, Lan.HeroInfo [id - 3] [0]);
 			UIEventListener.Get (item).onClick = delegate(GameObject obj) {
@@ -38,10 +45,17 @@
 				tip.setRole (v);
 			};
 		}
+		herotitle.text = "Heroes (" + heroes + "/" + Lan.HeroInfo.Length + ")";
 
-		addTitle ("monsters", "Monsters");
+		UILabel monstertitle = addTitle ("monsters", "Monsters");
 		int maxmonster = LocalDataPrefs.gameData.getMonsterMaxValue ();
-		for (int mid = 1; mid <= maxmonster && mid - 1 < Lan.MonsterInfo.Length; mid++) {
+		int monsters = 0;
+		for (int mid = 1; mid - 1 < Lan.MonsterInfo.Length; mid++) {
+			if (mid > maxmonster) {
+				addLocked (Prefabs.ItemMonsterInfo, "monster" + mid, "monster" + mid);
+				continue;
+			}
+			monsters++;
 			addMonster (mid, 0);
 			// The rare forms 1 and 2, once one has been met.
 			for (int s = 1; s <= 2; s++) {
@@ -50,6 +64,7 @@
 				}
 			}
 		}
+		monstertitle.text = "Monsters (" + monsters + "/" + Lan.MonsterInfo.Length + ")";
 
 		UIEventListener.Get (btnback.gameObject).onClick = delegate(GameObject obj) {
 			SoundPlayer.getInstance ().playBtnSound ();
@@ -62,13 +77,18 @@
 	{
 	}
 
-	void addTitle (string name, string text)
+	/// <summary>
+	/// A heading row; its label is returned so the count can be put in once the section is built.
+	/// </summary>
+	UILabel addTitle (string name, string text)
 	{
 		GameObject item = NGUITools.AddChild (list, Prefabs.getPreObj (Prefabs.ItemUnlockTitle));
 		item.name = name;
 		item.transform.localPosition = new Vector3 (0, itemy, 0);
-		item.GetComponentInChildren<UILabel> ().text = text;
+		UILabel label = item.GetComponentInChildren<UILabel> ();
+		label.text = text;
 		itemy -= itemh;
+		return label;
 	}
 
 	/// <summary>
@@ -83,6 +103,15 @@
 		item.transform.Find ("name").GetComponent<UILabel> ().text = text;
 		itemy -= itemh;
 		return item;
+	}
+
+	/// <summary>
+	/// A row not reached yet: the picture as a dark shape and "???" for the label; tapping it does nothing.
+	/// </summary>
+	void addLocked (string path, string name, string img)
+	{
+		GameObject item = addItem (path, name, img, "???");
+		item.transform.Find ("img").GetComponent<UISprite> ().color = Color.black;
 	}
 
 	/// <summary>
